When a step of the conversion finishes without closing a block, because no block state is left or because the removed state does not yet await its closing brace, the next write of block-ending output still behaves as if the block closed earlier had just ended. Its trailing text appears a second time, or the newline goes missing, and if nothing was closed before, the conversion fails with a null reference. In those cases only a newline and the indentation should be written, followed by any pending placeholder. Output for blocks that really close must stay as it is.

GetStateInformation and Append are two halves of one operation that communicate through the static field blockStateHelper. The first half removes the top block state and remembers what has to be written for it; the second half writes it. The weakness is in what the field holds when the first half has nothing to remember.

At present the field is assigned in one place only, inside the branch guarded by the doFinishBlock and WaitingForClosingBrace check. Two ways through GetStateInformation never get there. One is the early return when csc.BlockStates.Count is 0. The other is a call with doFinishBlock set to true on a state that is not waiting for its closing brace: the state is popped, the condition is false, and the method ends. In both cases the field keeps whatever an earlier call put there.

Append cannot tell the difference. It calls blockStateHelper.Append without any check, so it writes the text of a block that ended some time ago. The comment on the field even describes this: it is replaced only when the switch is reached, and Append uses whichever helper was stored last. That is an accurate description of a behaviour I do not think anyone wants, because the output then depends on history instead of on the block in hand.

A concrete case shows it. Suppose a block whose StringToIndentAndAppend is "};" closes normally, and its helper is stored with addStatement true. The next call has doFinishBlock true and pops a state that is not waiting for a closing brace. Append is then called with a single tab as name. Under the present lines the output gains "};", then "\r\n", then the tab, so the C++ text holds a second terminator that belongs to nothing. Under the new lines it gains only "\r\n" and the tab.

The opposite fault exists too. If the helper left over was built with addStatement false and an empty text, Append with the same tab writes nothing from the helper at all, and whatever comes next is glued to the previous line. With the new lines the same call writes "\r\n" and the tab. The third variant is the very first use: if no call has ever stored a helper, the field is null and Append throws a NullReferenceException. Afterwards it writes the newline and indentation like the other two.

The cure I choose is to make every call to GetStateInformation set the field. Right after the out flags are cleared, and before the count check, the field goes back to a neutral helper called noBlockClosed. If a block really is classified, the existing assignment further down overrides it. Placing the reset ahead of the early return matters, since that return is one of the two leaking paths; a reset after the Pop would cure only the other one.

What the neutral helper should write needs a decision. Writing nothing is the obvious alternative, but addStatement starts out as true, so a newline plus indentation is the default ending and suppression is the exception. A caller that asks for an ending with a given indentation most likely expects to continue on a fresh line. Keeping the newline also means that wherever the stale helper happened to have empty text and addStatement true, the result is exactly what it is today.

I also consider setting the field to null and testing for it inside Append. That would need a second copy of the newline and indentation logic in the null branch, and the two copies could drift apart. A real BlockStateHelper with empty text goes through the same Append body as every other block: the length test skips the text and the addStatement test lets the newline through. Append then needs no branch of its own.

Another option is to clear the field inside Append once it has been used. I decide against that because it changes what happens when Append is called twice after a single GetStateInformation. Today both calls write the same helper's output, and I see no reason to disturb that. Resetting at the start of the next GetStateInformation ties the helper's lifetime to the call that produced it, which is the relationship the two methods are meant to have.

For a skipped state there is a question about its own StringToIndentAndAppend. The present code never writes that text, since the helper is only built inside the guarded branch, and I keep it that way. The state is still popped as before, because removal happens ahead of the condition. I say so in the comment there, as the combination of a dropped state and unwritten text is easy to mistake for an oversight. Whether such text should ever be written is a separate matter of what those states mean.

Two details follow from adding the neutral helper. Static field initialisers run in textual order, so noBlockClosed has to be declared before blockStateHelper, which now starts out with it; the other way round the field would begin as null and the first-use failure would survive. Also, the BlockStateHelper constructor takes a CsBlockType that its Append never reads. A helper that stands for no block has no honest value to pass there, so I drop the parameter and the one argument that feeds it. The class is private, so nothing outside is affected.

The public signatures of both methods stay the same, and so do the out flags, which are cleared before the reset takes place. For a block that is classified, the stored helper still gets the same addStatement value and the same StringToIndentAndAppend, so its ending is written just as before. The pending if-false placeholder is handled after the helper has written, and that part is untouched: it still follows with its leading space and is then cleared.

One assumption needs checking. If some caller closes a block, then calls GetStateInformation again for a state that is skipped, and only afterwards calls Append expecting the first block's text, it would now lose that text. The pairing of the methods suggests that Append probably belongs to the most recent call, but the call sites should be looked at with this order in mind.

A test should pin the sequences and not just single calls. Close a block with text, then call with an empty BlockStates, and expect Append to give only the newline and indentation. Repeat with doFinishBlock true and a state not waiting for a closing brace, checking too that the count drops by one. Do the same after a block whose newline is suppressed, and expect the newline to be there. A normal close followed by Append should still give text, newline and indentation in that order, and a pending placeholder should follow the neutral ending once and not again.

@@ -1,8 +1,10 @@
 /*
  * Closes C# blocks during conversion by reading the block states kept in the conversion context.
  * GetStateInformation removes the top state, reports through out flags which kind of block ends,
- * and stores a BlockStateHelper in a static field. Append later uses that helper to write the
- * block's trailing text and newline, plus any pending if-false placeholder.
+ * and stores a BlockStateHelper in a static field. A call that closes no block stores a neutral
+ * helper instead, so the ending of an earlier block is never written again. Append later uses the
+ * stored helper to write the block's trailing text and newline, plus any pending if-false
+ * placeholder.
  * RemoveLastEndWhenAddingToSwitched locates a loop state for the statement tracker.
  */
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 
 internal static class CsLocalStateTracker {
 	/// <summary>
-	/// This field is shared across calls and replaced only when GetStateInformation reaches its
-	/// switch; Append uses whichever helper was stored last.
+	/// Stands for a call that closed no block: it has no trailing text and writes only the newline
+	/// and the indentation. It must be declared before blockStateHelper, which starts out with it.
 	/// </summary>
-	private static BlockStateHelper blockStateHelper;
+	private static readonly BlockStateHelper noBlockClosed = new(true, "");
+
+	/// <summary>
+	/// This field is shared across calls. Every call of GetStateInformation replaces it, either
+	/// with the helper of the block that ends or with noBlockClosed, so Append always works on the
+	/// result of the most recent call.
+	/// </summary>
+	private static BlockStateHelper blockStateHelper = noBlockClosed;
 
 	public static void RemoveLastEndWhenAddingToSwitched(CsToCppConverter.CsConversion csc)
 	{
@@ -31,10 +40,13 @@
 			}
 	}
 	/// <summary>
+	/// Writes the ending of the block closed by the most recent GetStateInformation call. If that
+	/// call closed no block, only the newline and the indentation are written.
 	/// name is used as the indentation written after the block's newline.
 	/// </summary>
 	public static void Append(string name, StringBuilder convertedCode, ref string placeholderIfFalse)
 	{
+		// Never null: the field starts with noBlockClosed and is only replaced by other helpers.
 		blockStateHelper.Append(convertedCode, name);
 		// The placeholder is written once and then cleared through the ref parameter, so a later
 		// call does not repeat it.
@@ -43,6 +55,11 @@
 			placeholderIfFalse = "";
 		}
 	}
+	/// <summary>
+	/// Removes the top block state, reports its kind through the out flags and stores what Append
+	/// has to write for it. Without a block state, or when the removed state is skipped, all flags
+	/// are false and Append writes no block text.
+	/// </summary>
 	public static void GetStateInformation(CsToCppConverter.CsConversion csc, List<string> originalSourceLines, int l, bool doFinishBlock, out bool handlingClass, out bool handlingStruct, out bool handlingMethod, out bool handlingGetter, out bool handlingSetter, out bool handlingEnum, out bool handlingInterface, out bool handlingNamespace, out bool handlingFunctionBody)
 	{
 		handlingClass = false;
@@ -55,7 +72,12 @@
 		handlingNamespace = false;
 		handlingFunctionBody = false;
 
-		// With no block states every flag stays false and nothing is removed.
+		// The helper of the previous call is dropped before any way out of this method, because
+		// Append would otherwise repeat the ending of a block that was closed earlier.
+		blockStateHelper = noBlockClosed;
+
+		// With no block states every flag stays false, nothing is removed and noBlockClosed stays
+		// in place.
 		if (csc.BlockStates.Count == 0)
 			return;
 
@@ -65,7 +87,8 @@
 		bool addStatement = true;
 
 		// Classification runs unless a block is being finished whose closing brace is not yet
-		// awaited.
+		// awaited. Such a state is dropped without its text being written, and noBlockClosed stays
+		// in place for Append.
 		if (!doFinishBlock || state.WaitingForClosingBrace == CsWaitingForClosingBraceReason.WaitingForClosingBrace) {
 			switch (state.BlockType) {
 				// Checked, unchecked and fixed blocks register their end placeholder and suppress
@@ -123,17 +146,23 @@
 					//just proceed
 					break;
 			}
-			// Captures what Append needs after the state has been removed.
-			blockStateHelper = new BlockStateHelper(addStatement, state.StringToIndentAndAppend, state.BlockType);
+			// Captures what Append needs after the state has been removed; this replaces the
+			// noBlockClosed helper set above.
+			blockStateHelper = new BlockStateHelper(addStatement, state.StringToIndentAndAppend);
 		}
 	}
-	private sealed class BlockStateHelper(bool addStatement, string TextToIndentAndAppend, CsBlockType CsBlockType) {
+	/// <summary>
+	/// Holds what has to be written when a block ends. An empty text together with addStatement
+	/// describes the case in which no block was closed.
+	/// </summary>
+	private sealed class BlockStateHelper(bool addStatement, string TextToIndentAndAppend) {
 		public void Append(StringBuilder convertedCode, string indentation)
 		{
 			// Text stored with the block comes first, then a newline and the indentation unless
 			// the newline was suppressed.
 			if (TextToIndentAndAppend.Length > 0)
 				convertedCode.Append(TextToIndentAndAppend);
+			// This is the only output of noBlockClosed, whose text is empty.
 			if (addStatement)
 				convertedCode.Append("\r\n" + indentation);
 		}
